When a new important occasion or memo record is saved, the workspace timestamps do not always reach the right posts. A state post whose term starts or ends on the day of the occasion can be treated as inactive because the time of day takes part in the comparison, so its workspaces are not refreshed. Terms should be judged by whole calendar days, first and last included. Each key should be stamped only once per save, even when posts or memo recipients repeat, and all occasion keys from one save should carry the same date.

The central fault is the test that decides whether a STATE_POST is active for a new occasion. The present code accepts a post when sp.DateBegin.Value <= imp_occ.ActualDate.Value, and then skips it when DateEnd is set and sp.DateEnd.Value < imp_occ.ActualDate.Value. The comment there speaks of dates, and says that a post ending exactly on ActualDate is kept. The operators, however, compare complete DateTime values, so that promise holds only when the time parts happen to cooperate.

Take a post with DateEnd of 15.03.2024 00:00 and an occasion with ActualDate of 15.03.2024 10:30. Under the present lines, 00:00 is less than 10:30 on the same day, so the loop reaches continue and none of the four workspace keys is added. The post is still active on that day according to the comment, but its workspaces get no stamp. Under the new lines both values reduce to 15.03.2024, the end is not before the day, and the four keys are added.

The start bound has the mirror problem. If DateBegin is 15.03.2024 09:00 and ActualDate is 15.03.2024 00:00, the present comparison asks whether 09:00 is at or before midnight. It is not, so the post is ignored on its first day. Comparing only the dates makes the first day count, just as the last day does. Whether stored terms usually carry a time part still has to be checked, but the result should not depend on that.

I put the rule into a small predicate, IsPostActiveOnDay, that takes the post and a day. It returns false when the beginning is on a later date. Otherwise it returns true when DateEnd is null or its date is on or after the day. The alternative is to append .Date to the four operands in place. That would work too, but the loop already mixes an outer if with an inner continue, and a named check with both inclusive bounds together is easier to verify against its comment.

I do not want to change ActualDate itself, for example by truncating it on the entity. This method only derives timestamp keys from the occasion, and the value being saved may legitimately need its time. The caller therefore passes imp_occ.ActualDate.Value.Date as an argument and leaves the field alone.

The second weakness concerns repeated keys. Each active post adds four strings to a plain List, and two active posts with the same resource add the same four again. For a pregnancy dispanserisation, the attending post adds two obstetrics keys that may already be there from the district loop. With two active posts that both have resource 42, the present list holds eight entries of which four are distinct; the new list holds only those four.

A HashSet would also remove repeats, but I prefer to keep the List and check Contains before adding. The lists here are probably very short, so the linear search costs nothing noticeable, and the keys keep the order of their first appearance. The recipient branch and the district branch list the workspaces in slightly different orders. I therefore pass the workspace names explicitly at each call, in the order that each branch has now.

The third weakness is the clock. Every interpolated key calls LocalConfiguration.GetDateTime() again, so a save that crosses midnight can produce some keys for one date and some for the next. If the first two keys of a post are built at 23:59:59 and the other two at 00:00:00, half of that post's workspaces are stamped under yesterday's date and half under today's. Reading the day once, before any key is built, gives all keys of the save the same date.

The timeStamp parameter is a different matter, and I deliberately do not reuse that early value for it. The dispanserisation fetch lies between the start of key collection and the run. If a workspace refreshed itself in that gap, a stamp taken at the beginning would look older than the refresh, and the new occasion could probably be missed. The stamp is therefore still read immediately before the process runs, as it is now.

The memo record hook has the same repetition in another form. It starts a separate TimeStampHolderSet process for every recipient whose post is not the author, so a post that appears twice among the recipients is stamped twice. I collect the keys first, skipping the author as before and ignoring repeats, and then stamp them all in one run. With recipients 7, 7 and 9, none of them the author, the present code makes three runs, whereas the new code makes one run with two keys.

Passing several keys to that process at once is nothing new, because the occasion hook already passes keys.ToArray() as Key. The memo hook passes a one-element string array to the same parameter. Both hooks also set the same lifetime of 30 minutes, so one method that takes the collected keys can serve them both. It does nothing for an empty list, which preserves the occasion hook's current check and also covers a memo whose only recipient is its author.

The key format has to stay exactly as it is, since the workspaces presumably look the keys up by string. The builder keeps the workspace name, the DistrictEventsPattern segment, the date as dd.MM.yyyy and the resource ID, joined with slashes. It receives the resource ID as an object, because formatting it inside the interpolated string gives the same text as the present lines without fixing its type. The notificationNoteControl/ prefix for memos is unchanged as well.

Nothing changes for the dispatcher, which still calls IMPORTANT_OCCASIONS_Notify and EVENT_MEMO_RECORD_Notify with the process and the object. The new members are private to the handler. I make the stamping method an instance method because the code around it already reads LocalConfiguration from instance methods, while the helpers that touch only their arguments can be static.

Tests should fix the day boundaries first: a post ending at midnight with an occasion later that day, a post starting in the morning with an occasion dated midnight, a post that ended the day before, a post that starts the day after, and one with no end date. Further cases should check that two posts with one resource yield four keys, that an attending post already among the district posts adds nothing, and that repeated memo recipients produce one key. A last case should confirm that no process runs when the list is empty.

@@ -103,7 +103,9 @@
 				imp_occ.FetchAttributes.Add(new Path(IMPORTANT_OCCASIONS.sipRecipientPost, RESOURCE.siaResourceID));
 				imp_occ.Fetch();
 
-				Process p = new Process("TimeStampHolderSet");
+				// The day is read once, so all keys of this save carry the same date even when the
+				// work below crosses midnight.
+				DateTime today = LocalConfiguration.GetDateTime().Date;
 				// Each key has the form workspace/DistrictEventsPattern/current date as
 				// dd.MM.yyyy/resource ID, for example
 				// "NursePolyclinicWorkspace/DistrictEventsPattern/<today>/42" for resource 42.
@@ -112,10 +114,11 @@
 				// built, and the district posts and the dispanserisation lookup below are skipped.
 				if (imp_occ.RecipientPost != null)
 				{
-					keys.Add($"DistrictDoctorPolyclinicWorkspace/DistrictEventsPattern/{LocalConfiguration.GetDateTime():dd.MM.yyyy}/{((RESOURCE)imp_occ.RecipientPost).ResourceID.Value}");
-					keys.Add($"NursePolyclinicWorkspace/DistrictEventsPattern/{LocalConfiguration.GetDateTime():dd.MM.yyyy}/{((RESOURCE)imp_occ.RecipientPost).ResourceID.Value}");
-					keys.Add($"ObstetricsPolyclinicWorkspace/DistrictEventsPattern/{LocalConfiguration.GetDateTime():dd.MM.yyyy}/{((RESOURCE)imp_occ.RecipientPost).ResourceID.Value}");
-					keys.Add($"ObstetricsPolyclinicNurseWorkspace/DistrictEventsPattern/{LocalConfiguration.GetDateTime():dd.MM.yyyy}/{((RESOURCE)imp_occ.RecipientPost).ResourceID.Value}");
+					AddDistrictEventsKeys(keys, today, ((RESOURCE)imp_occ.RecipientPost).ResourceID.Value,
+						"DistrictDoctorPolyclinicWorkspace",
+						"NursePolyclinicWorkspace",
+						"ObstetricsPolyclinicWorkspace",
+						"ObstetricsPolyclinicNurseWorkspace");
 
 				}
 				else
@@ -126,22 +129,17 @@
 					{
 						foreach (STATE_POST sp in imp_occ.AmbulanceCard.Patient.Registration.State.StatePosts)
 						{
-							// A post counts when it is active on ActualDate: it began on or before
-							// that date and has no end date or ends on or after it. Because the
-							// test uses strict <, a post ending exactly on ActualDate is kept,
-							// while one ending the day before is skipped.
-							if (sp.DateBegin.Value <= imp_occ.ActualDate.Value)
-							{
-								if (!sp.DateEnd.IsNull && sp.DateEnd.Value < imp_occ.ActualDate.Value)
-									continue;
-								// Every active post adds the same four workspaces; several active
-								// posts, or the same resource, can produce repeated keys, and the
-								// list is not deduplicated.
-								keys.Add($"DistrictDoctorPolyclinicWorkspace/DistrictEventsPattern/{LocalConfiguration.GetDateTime():dd.MM.yyyy}/{sp.Resource.ResourceID.Value}");
-								keys.Add($"ObstetricsPolyclinicWorkspace/DistrictEventsPattern/{LocalConfiguration.GetDateTime():dd.MM.yyyy}/{sp.Resource.ResourceID.Value}");
-								keys.Add($"NursePolyclinicWorkspace/DistrictEventsPattern/{LocalConfiguration.GetDateTime():dd.MM.yyyy}/{sp.Resource.ResourceID.Value}");
-								keys.Add($"ObstetricsPolyclinicNurseWorkspace/DistrictEventsPattern/{LocalConfiguration.GetDateTime():dd.MM.yyyy}/{sp.Resource.ResourceID.Value}");
-							}
+							// A post counts when it is active on the calendar day of ActualDate; the
+							// time of day plays no part.
+							if (!IsPostActiveOnDay(sp, imp_occ.ActualDate.Value.Date))
+								continue;
+							// Every active post adds the same four workspaces; keys already added for
+							// the same resource are not repeated.
+							AddDistrictEventsKeys(keys, today, sp.Resource.ResourceID.Value,
+								"DistrictDoctorPolyclinicWorkspace",
+								"ObstetricsPolyclinicWorkspace",
+								"NursePolyclinicWorkspace",
+								"ObstetricsPolyclinicNurseWorkspace");
 						}
 					}
 
@@ -156,24 +154,61 @@
 						disp.Fetch();
 						POST attending_pos = disp.AttendingPost;
 
-						keys.Add($"ObstetricsPolyclinicWorkspace/DistrictEventsPattern/{LocalConfiguration.GetDateTime():dd.MM.yyyy}/{attending_pos.ResourceID.Value}");
-						keys.Add($"ObstetricsPolyclinicNurseWorkspace/DistrictEventsPattern/{LocalConfiguration.GetDateTime():dd.MM.yyyy}/{attending_pos.ResourceID.Value}");
+						AddDistrictEventsKeys(keys, today, attending_pos.ResourceID.Value,
+							"ObstetricsPolyclinicWorkspace",
+							"ObstetricsPolyclinicNurseWorkspace");
 					}
 				}
 
-				// The process object is created earlier in every case, but it only runs when at
-				// least one key was collected.
-				if (keys.Count > 0)
-				{
-					p.SetParameterValue("Key", keys.ToArray());
-					p.SetParameterValue("timeStamp", LocalConfiguration.GetDateTime());
-					// Each stamp is set with a lifetime of 30 minutes.
-					p.SetParameterValue("lifeTime", new TimeSpan(0,30,0));
-					p.Run();
-				}
-
-			}
-
+				// Nothing is stamped when no key was collected.
+				RunTimeStampHolderSet(keys);
+
+			}
+
+		}
+
+		// Tells whether the state post is active on the given calendar day. Both bounds are
+		// inclusive and are compared by date only, so a post counts on the whole of its first and
+		// last day. A post without an end date stays active from its first day on.
+		private static bool IsPostActiveOnDay(STATE_POST post, DateTime day)
+		{
+			if (post.DateBegin.Value.Date > day)
+				return false;
+
+			return post.DateEnd.IsNull || post.DateEnd.Value.Date >= day;
+		}
+
+		// Adds one DistrictEventsPattern key per workspace for the given day and resource, in the
+		// order in which the workspaces are passed.
+		private static void AddDistrictEventsKeys(List<string> keys, DateTime day, object resourceId, params string[] workspaces)
+		{
+			foreach (string workspace in workspaces)
+			{
+				AddTimeStampKey(keys, $"{workspace}/DistrictEventsPattern/{day:dd.MM.yyyy}/{resourceId}");
+			}
+		}
+
+		// Adds the key unless the list already holds it, so that no key is stamped twice.
+		private static void AddTimeStampKey(List<string> keys, string key)
+		{
+			if (!keys.Contains(key))
+				keys.Add(key);
+		}
+
+		// Stamps all collected keys in one run; an empty list runs nothing.
+		private void RunTimeStampHolderSet(List<string> keys)
+		{
+			if (keys.Count == 0)
+				return;
+
+			Process p = new Process("TimeStampHolderSet");
+			p.SetParameterValue("Key", keys.ToArray());
+			// The stamp is read here rather than when the keys are built, so it is not older than
+			// the work done in between.
+			p.SetParameterValue("timeStamp", LocalConfiguration.GetDateTime());
+			// Each stamp is set with a lifetime of 30 minutes.
+			p.SetParameterValue("lifeTime", new TimeSpan(0, 30, 0));
+			p.Run();
 		}
 
 		private void EVENT_MEMO_RECORD_Notify(Process process, BaseObject obj)
@@ -189,19 +224,18 @@
 				er.FetchAttributes.Add(new Path(EVENT_MEMO_RECORD.sicMemoRecordRecipients, MEMO_RECORD_RECIPIENT.sipPost, RESOURCE.siaResourceID));
 				er.Fetch();
 
+				List<string> keys = new List<string>();
 				foreach (MEMO_RECORD_RECIPIENT recipient in er.MemoRecordRecipients)
 				{
 					// The author's own post is skipped, so a writer does not notify themselves;
-					// each other recipient gets a separate process run with one key.
+					// a post that is listed more than once still gives a single key.
 					if (!recipient.Post.Equals(er.Author))
 					{
-						Process p = new Process("TimeStampHolderSet");
-						p.SetParameterValue("Key", new string[] { "notificationNoteControl/" + recipient.Post.ResourceID.Value.ToString() });
-						p.SetParameterValue("timeStamp", LocalConfiguration.GetDateTime());
-						p.SetParameterValue("lifeTime", new TimeSpan(0, 30, 0));
-						p.Run();
+						AddTimeStampKey(keys, "notificationNoteControl/" + recipient.Post.ResourceID.Value.ToString());
 					}
 				}
+
+				RunTimeStampHolderSet(keys);
 
 			}
 		}
